Toncuoi on PsTonKho is a free-standing value. Changing Tondau, Nhap or Xuat leaves it untouched, so every caller has to work out the new figure itself, and a forgotten assignment leaves a record whose amounts contradict each other. Callers should be able to ask a record to keep Toncuoi equal to Tondau plus Nhap minus Xuat, to see how far a record is out, and to add or take back an amount of Nhap or Xuat in one call that refuses impossible amounts. Records whose callers ask for none of this must behave exactly as today.

The weakness is written into the code itself. The setter of Toncuoi carries a comment saying that it is an independent field, not computed from Tondau, Nhap or Xuat, and that a caller updating the others must set Toncuoi as well if the four are meant to agree. The setters of the other three compare the old value with the new one, raise isChanged if they differ, and store the value. None of them looks at toncuoi.

A concrete record shows what goes wrong. Take one built with tondau 100, nhap 20, xuat 30 and toncuoi 90, which agree. A caller sets Nhap to 50. Today Nhap reads 50, IsChanged reads true, and Toncuoi still reads 90, although the other three now give 120. The flag invites a save, and what gets saved contradicts itself. Nothing on the record tells the caller so.

The most direct cure is to make Toncuoi a pure calculation, and I reject it. The full constructor accepts toncuoi as its own argument, and the property has a public setter. A record loaded with a figure that does not match the other three would silently read differently from what was stored, and callers that assign Toncuoi would have their value ignored. Existing callers are probably of both sorts, so the default has to remain an independent field.

So I make it a choice per record. AutoToncuoi starts false on every record, whichever constructor builds it, because neither of them assigns its backing field. While it is false, the three setters do what they do now: store the new value, raise the flag on a difference and leave toncuoi alone. Once a caller turns it on, Toncuoi follows the other three. A property suits this better than a further constructor argument, since the constructor already has a long parameter list and callers often need to load first and decide afterwards.

I want the rule in one place and not repeated in three setters. A private GanLuong takes the new Tondau, Nhap and Xuat, decides what Toncuoi should be, and hands all four to an overload that compares and stores them. The arithmetic happens before any field is assigned, so if a decimal sum overflows, the four amounts remain as they were. The comparison covers toncuoi too, which means a Toncuoi moved by the rule counts as a change like any other. The flag is still only ever raised through an OR, so it never goes back to false here.

With the same record and AutoToncuoi on, setting Nhap to 50 now gives Toncuoi 120 straight away. Setting Nhap to 20, the value it already has, leaves all four values equal and does not raise the flag, just as it does not today.

Turning the option on needs a decision when the record is already out. Suppose toncuoi was loaded as 85 in place of 90. Waiting for the next assignment before correcting it would leave a record that claims to follow the rule and does not. So the setter of AutoToncuoi applies the rule at once: Toncuoi becomes 90 and IsChanged becomes true, because a value really did move. On a record that agrees, turning it on changes nothing and leaves the flag alone. Turning it off stores the same four values and also leaves the flag alone.

An explicit assignment to Toncuoi while the option is on is the awkward case. Ignoring it hides a mistake, and accepting it breaks the promise the caller asked for. I throw InvalidOperationException when the value differs from the current one, and accept an equal value, so that code which reads the property and writes it back keeps working. This can only reach callers who turned the option on. It does mean that a loader should fill the amounts first and switch the option on afterwards, and I say so in the property's summary.

Some callers will want to know about a mismatch without correcting it. Lechton gives Toncuoi minus the figure the other three produce: minus 5 for the record with 85, zero for one that agrees. It is calculated on each read and has no field of its own, so it cannot go stale and needs no place in either constructor.

The second half of the need is recording an amount without reading, adding and writing back two properties. ThemNhap and ThemXuat add to Nhap or Xuat and move Toncuoi with them; HuyNhap and HuyXuat take an amount back. They work whether or not AutoToncuoi is on, because they shift Toncuoi by the amount and do not recompute it. On the record with 85 and the option off, ThemNhap(10) gives Nhap 30 and Toncuoi 95, and Lechton stays at minus 5. I prefer that to quietly repairing a mismatch the caller has not asked about.

Each method checks before it stores anything. An amount of zero or below raises ArgumentOutOfRangeException, since a negative ThemNhap would be a disguised HuyNhap that skips its checks. ThemXuat refuses more than Toncuoi, so from 90 an amount of 91 throws and 90 brings Toncuoi to 0. HuyNhap refuses more than Nhap, and also more than Toncuoi, because part of that amount has then already gone out through Xuat. HuyXuat refuses more than Xuat.

The plain setters do not gain these limits. Assigning Xuat directly can still drive Toncuoi below zero when the option is on, and assigning a negative amount is still allowed. The present setters accept any decimal, and existing data may depend on that. The strictness belongs to the new calls, where nobody has expectations yet. A record that is already negative can still receive through ThemNhap, while ThemXuat refuses every amount on it.

The comments need care as well. The one in the Toncuoi setter is no longer the whole truth, so it has to describe both modes. The constructor summary lists what keeps its default, and the new option belongs there, together with the fact that the toncuoi passed in is kept as given. The header should say that the option sits outside change tracking. One thing remains to be checked elsewhere: if some code lists the public properties of entities by reflection, or a grid builds its columns from them, AutoToncuoi and Lechton would turn up there.

Tests should first pin the default: with the option untouched, setting Nhap to 50 on the example record leaves Toncuoi at 90. They should then cover each of the three setters with the option on, switching it on for both an agreeing and a mismatched record with IsChanged checked each time, and writing an equal and a different Toncuoi. For the four calls, I would test the exact limits, such as 90 and 91 for ThemXuat, and confirm that after a refusal all four amounts and IsChanged are as they were before.

@@ -5,6 +5,11 @@
  * false. Tracked setters OR an old-versus-new comparison into the flag, and nothing resets it.
  * Pstonkhotam, Dttoathuoc, Tenmay, Sohd and Bsua are plain slots outside change tracking, and
  * Tenmay and Sohd return their raw value, null included.
+ *
+ * Toncuoi is independent of Tondau, Nhap and Xuat unless AutoToncuoi is on. While it is on,
+ * Toncuoi is kept equal to Tondau + Nhap - Xuat. AutoToncuoi itself is outside change tracking,
+ * but any move of Toncuoi that it causes is tracked. ThemNhap, ThemXuat, HuyNhap and HuyXuat move
+ * Toncuoi together with Nhap or Xuat in either mode.
  */
 using System;
 using System.Data;
@@ -25,6 +30,11 @@
         private decimal nhap;
         private decimal xuat;
         private decimal toncuoi;
+        /// <summary>
+        /// True while Toncuoi follows Tondau + Nhap - Xuat. False by field default, so a record
+        /// keeps whatever Toncuoi it is given until a caller turns this on.
+        /// </summary>
+        private bool autoToncuoi;
         private decimal tontt;
         private string khocp;
         private string madv;
@@ -73,7 +83,8 @@
         /// <summary>
         /// Assigns fields directly, so IsChanged starts false. ngayxoa always receives a value
         /// because its parameter is non-nullable. The pass-through members keep their defaults:
-        /// null, or false for bsua.
+        /// null, or false for bsua. AutoToncuoi starts false as well, so toncuoi is kept as passed
+        /// in, whether or not it equals tondau + nhap - xuat.
         /// </summary>
         public PsTonKho(string mahh, decimal giavat, decimal giaxuat, string handung, string solo, string visa, decimal tondau, decimal nhap, decimal xuat, decimal toncuoi, decimal tontam, decimal tontt, string khocp, string madv, decimal xoa, DateTime ngayxoa, string thangkt, string namkt)
         {
@@ -96,6 +107,43 @@
             this.namkt = namkt;
         }
 
+        /// <summary>
+        /// Stores Tondau, Nhap and Xuat together. With AutoToncuoi on, Toncuoi is worked out from
+        /// the three new values. With it off, Toncuoi stays as it is.
+        /// </summary>
+        private void GanLuong(decimal tondauMoi, decimal nhapMoi, decimal xuatMoi)
+        {
+            decimal toncuoiMoi = toncuoi;
+            if (autoToncuoi)
+            {
+                toncuoiMoi = tondauMoi + nhapMoi - xuatMoi;
+            }
+            GanLuong(tondauMoi, nhapMoi, xuatMoi, toncuoiMoi);
+        }
+
+        /// <summary>
+        /// Stores all four amounts and raises isChanged if any of them differs from the old value.
+        /// </summary>
+        private void GanLuong(decimal tondauMoi, decimal nhapMoi, decimal xuatMoi, decimal toncuoiMoi)
+        {
+            isChanged |= tondau != tondauMoi
+                || nhap != nhapMoi
+                || xuat != xuatMoi
+                || toncuoi != toncuoiMoi;
+            tondau = tondauMoi;
+            nhap = nhapMoi;
+            xuat = xuatMoi;
+            toncuoi = toncuoiMoi;
+        }
+
+        private static void KiemTraSoluong(decimal soluong)
+        {
+            if (soluong <= 0)
+            {
+                throw new ArgumentOutOfRangeException("soluong", "The amount must be above zero.");
+            }
+        }
+
         public bool IsChanged
         {
             get { return isChanged; }
@@ -140,27 +188,36 @@
         public decimal Tondau
         {
             get { return tondau; }
-            set { isChanged |= tondau != value; tondau = value; }
+            set { GanLuong(value, nhap, xuat); }
         }
 
         public decimal Nhap
         {
             get { return nhap; }
-            set { isChanged |= nhap != value; nhap = value; }
+            set { GanLuong(tondau, value, xuat); }
         }
 
         public decimal Xuat
         {
             get { return xuat; }
-            set { isChanged |= xuat != value; xuat = value; }
+            set { GanLuong(tondau, nhap, value); }
         }
 
         public decimal Toncuoi
         {
             get { return toncuoi; }
-            // An independent field, not computed from Tondau, Nhap or Xuat. If the four are meant
-            // to agree, a caller updating the others must set Toncuoi as well.
-            set { isChanged |= toncuoi != value; toncuoi = value; }
+            // With AutoToncuoi off this is an independent field, and a caller updating Tondau, Nhap
+            // or Xuat must set it as well if the four are meant to agree. With AutoToncuoi on it
+            // follows the other three, so only the value it already has is accepted.
+            set
+            {
+                if (autoToncuoi && toncuoi != value)
+                {
+                    throw new InvalidOperationException("Toncuoi cannot be set to another value while AutoToncuoi is on.");
+                }
+                isChanged |= toncuoi != value;
+                toncuoi = value;
+            }
         }
 
         public decimal Tontt
@@ -169,6 +226,29 @@
             set { isChanged |= tontt != value; tontt = value; }
         }
 
+        /// <summary>
+        /// Turn on to keep Toncuoi equal to Tondau + Nhap - Xuat. Fill the amounts first: turning
+        /// it on brings Toncuoi into line at once, which counts as a change only if Toncuoi moves.
+        /// Turning it off leaves all amounts as they are.
+        /// </summary>
+        public bool AutoToncuoi
+        {
+            get { return autoToncuoi; }
+            set
+            {
+                autoToncuoi = value;
+                GanLuong(tondau, nhap, xuat);
+            }
+        }
+
+        /// <summary>
+        /// Toncuoi minus the figure that Tondau, Nhap and Xuat give. Zero when the four agree.
+        /// </summary>
+        public decimal Lechton
+        {
+            get { return toncuoi - (tondau + nhap - xuat); }
+        }
+
         public string Khocp
         {
             get { return khocp != null ? khocp.TrimEnd() : string.Empty; }
@@ -205,6 +285,59 @@
             set { isChanged |= namkt != value; namkt = value; }
         }
 
+
+        /// <summary>
+        /// Adds soluong to Nhap and to Toncuoi. A mismatch already present in Lechton is kept.
+        /// </summary>
+        public void ThemNhap(decimal soluong)
+        {
+            KiemTraSoluong(soluong);
+            GanLuong(tondau, nhap + soluong, xuat, toncuoi + soluong);
+        }
+
+        /// <summary>
+        /// Adds soluong to Xuat and takes it from Toncuoi. Refuses more than Toncuoi.
+        /// </summary>
+        public void ThemXuat(decimal soluong)
+        {
+            KiemTraSoluong(soluong);
+            if (soluong > toncuoi)
+            {
+                throw new InvalidOperationException("The amount is larger than Toncuoi.");
+            }
+            GanLuong(tondau, nhap, xuat + soluong, toncuoi - soluong);
+        }
+
+        /// <summary>
+        /// Takes soluong back from Nhap and from Toncuoi. Refuses more than Nhap, and more than
+        /// Toncuoi, since the rest has then already gone out through Xuat.
+        /// </summary>
+        public void HuyNhap(decimal soluong)
+        {
+            KiemTraSoluong(soluong);
+            if (soluong > nhap)
+            {
+                throw new InvalidOperationException("The amount is larger than Nhap.");
+            }
+            if (soluong > toncuoi)
+            {
+                throw new InvalidOperationException("The amount is larger than Toncuoi.");
+            }
+            GanLuong(tondau, nhap - soluong, xuat, toncuoi - soluong);
+        }
+
+        /// <summary>
+        /// Takes soluong back from Xuat and returns it to Toncuoi. Refuses more than Xuat.
+        /// </summary>
+        public void HuyXuat(decimal soluong)
+        {
+            KiemTraSoluong(soluong);
+            if (soluong > xuat)
+            {
+                throw new InvalidOperationException("The amount is larger than Xuat.");
+            }
+            GanLuong(tondau, nhap, xuat - soluong, toncuoi + soluong);
+        }
 
         public Hashtable Pstonkhotam
         {
